The descriptive text of the load block in the printed report leaves separators and labels hanging. Every action type ends its load eccentricities with a semicolon that nothing follows, and in the seismic text this runs straight into the bar before the sustained-load factor. In seismic category C2 the maximum displacement label is printed even when there is neither tension nor shear, so no value follows it. The fire resistance label has the same fault when the selected duration is not one of the four known ones. Separators should stand only between entries, and a label should appear only with its value, because readers take a gap for missing data.

The text in question is one running paragraph, put together from many small AddText calls, and the fault lies in who is responsible for a separator. Some entries bring their own " | " in front, while the eccentricity entry also leaves a "; " behind. As soon as the next entry starts with a bar or a line break, or nothing comes next, that trailing mark has nothing to separate.

The eccentricities are written the same way in four branches: seismic, fire, fatigue and static. Each writes the label, then e with index x, its value and the unit followed by "; ", then e with index y, its value and the unit, again followed by "; ". The first semicolon is right, because e y follows it. The second is wrong in every branch, whatever the input.

Take an eccentricity of 12.34 in x and 5 in y in the static branch. With a culture that uses a decimal point, the present lines give "ex = 12.3 mm; ey = 5 mm; " after the label, with x and y set as indices. The new lines give "ex = 12.3 mm; ey = 5 mm" and stop there. The numbers, the "0.#" format and the unit are the same; only the tail goes.

The seismic branch shows the fault most clearly. The comment after the eccentricities says that for chemical anchors the sustained-load factor stays on the same line after " | ". The reader therefore gets "ey = 5 mm;  | " and then the next label, two separators in a row. Once the eccentricity entry ends at its unit, that becomes "ey = 5 mm | ", which is how the rest of the line is joined.

The second weakness is the displacement entry. For category Id 2 the code first chooses between a line break and " | ", then always writes the "Maximale_Verschiebung" label with a colon, and only afterwards asks whether tension or shear exists. The existing comment even states the result: if neither force exists, the label is printed with no value after it. In a design report this looks like a value that failed to print.

With ZugkraefteVorhanden and QuerkraefteVorhanden both false, the present lines append " | ", the label and ": ", and then the line breaks for the eccentricities. With the new condition none of this is written and the line ends after the category. If only tension exists, with DeltaN at 1.5, the condition holds and the output stays as it is: the bar, the label, and d with index N,req equal to 1.50 mm. With both forces, the line break and the ";  " between the two values also stay.

The two flags now decide four things: whether the entry appears at all, how it starts, which values it holds and whether a separator stands between them. I read them once into two locals ahead of the condition. Repeating the long property paths in yet another combined condition would make the rule harder to see, and the rule is the point here. The comment above the block has to change too, since its last sentence describes exactly the behaviour that goes away.

The fire branch has the same pattern in another form. It writes " | " with the "Feuerwiderstandsdauer" label first and then switches over SelectedFws.Id. Ids 1 to 4 each add a text; there is no default, so any other Id leaves the label alone before the line break. Whether the input screen can really deliver such an Id still has to be checked, but the present comment expects the case, and the printed result is the same kind of gap.

Here I let the switch pick only the key of the label and write the entry afterwards, in one call, if a key was found. For Id 2 the result is still the bar, the label, ": " and the text behind fws60. For an Id of 0 the entry is missing as a whole, and the fire exposure text follows on its new line as before. The local starts as null, so "nothing chosen" is plainly different from any key.

I considered a default case with a placeholder such as a dash. That would need a wording for an undefined duration, and the code offers none; inventing one in a structural report is worse than leaving the entry out. An exception would be worse still, because a print that works today would then fail over a label.

For the eccentricities, the smallest fix would be to cut the "; " from the last line in each of the four branches. That works, but the same nine lines would still stand four times, and the fault exists in all four precisely because they are copies. One private method that writes the entry into the given paragraph puts the rule in a single place: it separates its own two values and leaves what comes before and after to the caller.

The lead-in differs between the callers, so it stays outside that method. Seismic starts the eccentricities on a new line, while fire, fatigue and static start them with " | ". In those three the bar and the label used to be one string and are now two consecutive AddText calls on the same paragraph. The displacement code already writes a bare " | " this way, so I expect no difference on the page. The explanation of the "0.#" format moves along with the values it describes.

The method sits directly above print02_Bild, which the page layout code calls with the document; its signature and body are not touched, so that caller is unaffected. The new method is private and static and uses only PrintLanguage and ivm, just as the branches do now. The text can only get shorter, so if the height of this table is measured afterwards, as it probably is, the result should be equal or slightly smaller, never larger.

A test should build the paragraph for each action type and compare its joined text. It should pin that the eccentricity entry has exactly one semicolon and ends with the unit, and that the seismic text for a chemical anchor has only a bar before the sustained-load label. For category Id 2 it should cover all four combinations of the two force flags, with the label absent only when both are false. For fire it should cover Ids 1 to 4 and one value outside that range, where neither the label nor its bar may appear.

@@ -117,13 +117,16 @@
                     paragraph.AddText(PrintLanguage["katC2"].ToString());
                 }
 
-                // Displacement limits are printed only for category Id 2. When both tension and
-                // shear exist, two values follow, so they start on a new line; otherwise they stay
-                // on the same line after a " | " separator. If neither force exists, the label is
-                // printed with no value after it.
-                if (ivm.SelectedSeismLeistungskat.Id == 2)  // Seismische Leistungskategorie 2
-                {
-                    if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden && printingEinwirkung.Ergebnis.QuerkraefteVorhanden)
+                var zugVorhanden = printingEinwirkung.Ergebnis.ZugkraefteVorhanden;
+                var querVorhanden = printingEinwirkung.Ergebnis.QuerkraefteVorhanden;
+
+                // Displacement limits are printed only for category Id 2 and only when tension or
+                // shear exists, so the label never stands without a value. When both exist, two
+                // values follow, so they start on a new line; a single value stays on the same
+                // line after a " | " separator.
+                if (ivm.SelectedSeismLeistungskat.Id == 2 && (zugVorhanden || querVorhanden))  // Seismische Leistungskategorie 2
+                {
+                    if (zugVorhanden && querVorhanden)
                     {
                         paragraph.AddLineBreak();
                     }
@@ -133,7 +136,7 @@
                     }
 
                     paragraph.AddText(PrintLanguage["Maximale_Verschiebung"].ToString() + ": ");
-                    if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden)
+                    if (zugVorhanden)
                     {
                         // The letter is set in the "symbol" style and its index in the "tief"
                         // style; the same pairing is used for every symbol with an index in this
@@ -144,14 +147,14 @@
                         paragraph.AddText(" = " + printingEinwirkung.Ergebnis.DeltaN.ToString("0.00") + " " + PrintLanguage["mm"].ToString());
                     }
 
-                    if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden && printingEinwirkung.Ergebnis.QuerkraefteVorhanden)
+                    if (zugVorhanden && querVorhanden)
                     {
                         // The separator appears only when both the tension and the shear value
                         // were written.
                         paragraph.AddText(";  ");
                     }
 
-                    if (printingEinwirkung.Ergebnis.QuerkraefteVorhanden)
+                    if (querVorhanden)
                     {
                         paragraph.AddFormattedText("d", "symbol");
                         paragraph.AddFormattedText("V,req", "tief");
@@ -159,18 +162,9 @@
                     }
                 }
 
-                // Eccentricities use "0.#": at most one decimal and none when it is zero, e.g.
-                // 12.34 → "12.3" and 5 → "5".
+                // In the seismic case the eccentricities start on a new line.
                 paragraph.AddLineBreak();
-                paragraph.AddText(PrintLanguage["Exzentrischer_Lastangriff"].ToString() + ": ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("x", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricXText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("y", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricYText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
+                addExzentrischerLastangriff(paragraph);
 
                 // Sustained-load factor only for chemical anchors; in the seismic case it stays on
                 // the same line after " | ".
@@ -186,24 +180,30 @@
             }
             else if (printingEinwirkung.SelectedEinwirkung.Id == 2)    // Einwirkungen unter Brand
             {
-                paragraph.AddText(" | " + PrintLanguage["Feuerwiderstandsdauer"].ToString() + ": ");
-
-                // Fire resistance duration Ids 1–4 map to four labels; any other Id leaves the
-                // text after the label empty.
+                // Fire resistance duration Ids 1–4 map to four PrintLanguage keys; for any other
+                // Id the key stays null and the whole entry is left out, so the label never
+                // stands without a value.
+                string feuerwiderstandsdauer = null;
+
                 switch (ivm.SelectedFws.Id)
                 {
                     case 1:
-                        paragraph.AddText(PrintLanguage["fws30"].ToString());
+                        feuerwiderstandsdauer = "fws30";
                         break;
                     case 2:
-                        paragraph.AddText(PrintLanguage["fws60"].ToString());
+                        feuerwiderstandsdauer = "fws60";
                         break;
                     case 3:
-                        paragraph.AddText(PrintLanguage["fws90"].ToString());
+                        feuerwiderstandsdauer = "fws90";
                         break;
                     case 4:
-                        paragraph.AddText(PrintLanguage["fws120"].ToString());
+                        feuerwiderstandsdauer = "fws120";
                         break;
+                }
+
+                if (feuerwiderstandsdauer != null)
+                {
+                    paragraph.AddText(" | " + PrintLanguage["Feuerwiderstandsdauer"].ToString() + ": " + PrintLanguage[feuerwiderstandsdauer].ToString());
                 }
 
                 paragraph.AddLineBreak();
@@ -220,15 +220,8 @@
                     paragraph.AddText(PrintLanguage["von_mehr_als_einer_Seite"].ToString());
                 }
 
-                paragraph.AddText(" | " + PrintLanguage["Exzentrischer_Lastangriff"].ToString() + ": ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("x", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricXText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("y", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricYText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
+                paragraph.AddText(" | ");
+                addExzentrischerLastangriff(paragraph);
 
             }
             else if (printingEinwirkung.SelectedEinwirkung.Id == 3)    // ermüdungsrelevante Einwirkungen
@@ -237,30 +230,16 @@
                 // format.
                 paragraph.AddText(" | " + PrintLanguage["Lastzyklen"].ToString() + ": " + ivm.UserAnzahlLastwechsel);
 
-                paragraph.AddText(" | " + PrintLanguage["Exzentrischer_Lastangriff"].ToString() + ": ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("x", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricXText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("y", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricYText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
+                paragraph.AddText(" | ");
+                addExzentrischerLastangriff(paragraph);
 
             }
             else   // statisch/quasistatische Einwirkungen
             {
                 // Static/quasi-static case: eccentricities, then the chemical-anchor factor on its
                 // own line.
-                paragraph.AddText(" | " + PrintLanguage["Exzentrischer_Lastangriff"].ToString() + ": ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("x", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricXText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
-                paragraph.AddText("e");
-                paragraph.AddFormattedText("y", "tief");
-                paragraph.AddText(" = ");
-                paragraph.AddText(ivm.ExzentricYText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
+                paragraph.AddText(" | ");
+                addExzentrischerLastangriff(paragraph);
 
                 if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)    // Nur für chemische Anker
                 {
@@ -943,6 +922,25 @@
                 row13.HeightRule = RowHeightRule.Exactly;
             }
 
+        }
+
+        /*
+        * Schreibt die Exzentrizitäten des Lastangriffs in den übergebenen Absatz
+        */
+        private static void addExzentrischerLastangriff(Paragraph paragraph)
+        {
+            // Eccentricities use "0.#": at most one decimal and none when it is zero, e.g.
+            // 12.34 → "12.3" and 5 → "5". The "; " stands only between the two values; the
+            // caller writes whatever separates this entry from its neighbours.
+            paragraph.AddText(PrintLanguage["Exzentrischer_Lastangriff"].ToString() + ": ");
+            paragraph.AddText("e");
+            paragraph.AddFormattedText("x", "tief");
+            paragraph.AddText(" = ");
+            paragraph.AddText(ivm.ExzentricXText.ToString("0.#") + " " + PrintLanguage["mm"].ToString() + "; ");
+            paragraph.AddText("e");
+            paragraph.AddFormattedText("y", "tief");
+            paragraph.AddText(" = ");
+            paragraph.AddText(ivm.ExzentricYText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
         }
 
         /*
